The batch checkout exists to settle every running desk at once, but the tests only ever run it with a single desk open. Nothing shows that a second desk is settled too, that a coach or a drink lands on the right desk's bill, that an idle desk is left out, or that a settled play keeps its amount when the desk is used again. The sale and refund test also stops before the bill. Cover these cases, so that a mistake in what customers pay shows up in the tests. Keep every existing check.

The checkout helper says in its own summary that every open desk goes through FrmBalance, yet its shape contradicts that. CheckoutAll takes one ticket, presses the batch checkout on the main window and returns the first t_play row with that ticket. Whatever happens to any other desk during the same press is never looked at. Both tests that use it pass a single ticket for a single desk, A1.

That leaves the defining property of this feature untested. Suppose A1 has been running for 60 minutes and A2 for 120, and the handler settles A1 and then stops. With the present lines CheckoutAll returns A1's row, a check on about 20.00 passes, and A2 stays open unnoticed. The same blindness applies if a coach started on A1 is charged to A2, because only one row ever comes back.

The sale test has a related gap. It sells three bottles, takes one back, and checks that the sale record says 2 and 10.00 and that the stock is 8. It never settles the desk, so a checkout that charges the original three bottles would go unseen. A refund matters to a customer because of the bill, so the bill is where that test should end.

I let CheckoutAll accept any number of tickets and return the settled plays in the same order. The alternative is to keep the single-ticket form and have a new test query t_play for the other desk itself, but then every multi-desk test repeats the query, and the helper goes on hiding the case it is named for. The cost is small: the callers that want one row take element 0.

Inside the helper I also check, right after the press, that no play has a null end_time. The tests already treat a null end_time as the mark of an open play, so this says directly that the batch left nothing running. Because it sits in the helper, the existing coach and festival tests gain the check too, without depending on which tickets they ask for.

Reading the row changes slightly as well. Rows[0] fails when a ticket is missing but quietly takes the first of several when two plays share one. Single fails in both situations. With more than one desk open, a shared ticket is a real way for bills to get mixed up, so I want it to be loud. For one desk with one ticket, both forms give the same row.

Starting a coach needs a running desk selected in listView1, a handle created first so that the selection holds, the first coach row selected and then the handler call. All of that is written inline in the coach and equipment test. The new multi-desk test needs exactly the same sequence, so I move it into StartCoach with the desk number as its argument. In the old test the calls happen in the same order as before, and A1 should remain selected for the equipment rentals that follow, since nothing new touches the selection.

I deliberately leave the backdating of the coach out of StartCoach. In the old test that update runs after the rentals, and the coach fare is compared with exactly 80.00. Moving the backdating earlier would put the rental handlers' time inside the charged hour. It would probably make no difference, but there is no reason to risk an exact comparison for one shared line.

The main new test opens A1 for 60 minutes and A2 for 120, and adds A3 without opening it. A1 gets a coach at 60 an hour, A2 gets two bottles at 5.00. An existing comment puts an hour of desk at 20.00, so A1 should come to 20 + 60 = 80 and A2 to 40 + 10 = 50. If the coach went to A2 instead, the amounts would be 20 and 110; if the drinks went to A1, they would be 90 and 40. Each mix-up falls well outside the expected ranges.

I choose different playing times on purpose. With 60 minutes on both desks, a checkout that swapped the two starts would still give plausible amounts. I also use whole hours, not 30 minutes, so the test does not lean on how a part of an hour is rounded, which is a separate question. The upper bound one above the expected sum follows the existing tests and leaves room for the seconds between backdating and settling.

For the bills I compare real_cash and not the separate fare columns. The total is what the customer pays, and I know that waiter_fare and hire_fare hold a number when there is something to charge, but what they hold for a desk without a coach or rental still has to be checked. A wrong coach charge shows in the total anyway. Parsing real_cash now happens in several tests, so it gets a small helper, Cash, and the two existing range checks use it with their bounds unchanged.

The second new test uses one desk twice. A1 is settled after an hour, opened again with a start 120 minutes back, and settled again. The first play must keep the exact amount it was settled with, about 20, while the second comes to about 40. A checkout that looks plays up by desk number and not by ticket would overwrite the first bill or add the two together, and this is the simplest sequence that exposes it.

In the sale test I open A1 with a start 60 minutes back instead of just now, and settle it after the existing checks. Two bottles at 5.00 and an hour at 20.00 give 30, so the range is 30 to 31. A bill that ignored the refund would be 35 and fail. I avoid settling a desk opened that very moment, because whether a minimum charge applies there is something these lines do not answer. The record and stock checks stay as they are and run before the checkout.

A few assumptions rest on the application and need checking when the tests run. Sales to a desk should be part of real_cash, which is probable since they are recorded against its ticket. Two desks opened in quick succession should get different tickets, and I assert that openly so a clash is reported as such and not as a wrong sum. The values passed for the extra desks follow the pattern of the existing desk, with a different third value each, because that is probably the lamp number.

@@ -95,16 +95,42 @@
             Ui.Call(FrmMain.getInstance(), handler, null, EventArgs.Empty);
         }
 
-        /// <summary>The batch checkout (一次性结账): every open desk goes through FrmBalance.</summary>
-        static DataRow CheckoutAll(string ticket)
+        /// <summary>
+        /// The batch checkout (一次性结账): every open desk goes through FrmBalance. Returns the
+        /// settled plays in the order of the given tickets.
+        /// </summary>
+        static DataRow[] CheckoutAll(params string[] tickets)
         {
             FrmMain.getInstance().ShowAllDesk();
             // The empty Dialogs answers every modal window the checkout opens with OK, one per
             // tick.
             using (new Dialogs())
                 Call("buttonX3_Click");
-            // Reads back the settled play by its ticket. Rows[0] throws if no row has that ticket.
-            return Q("select * from t_play where small_ticket_no=?", ticket).Rows[0];
+            // The batch leaves no desk running, whichever tickets the test asks for.
+            Assert.Equal(0, Q("select * from t_play where end_time is null").Rows.Count);
+            // Reads back each settled play by its ticket. Single throws if no row has that ticket,
+            // and also if two plays share it.
+            return tickets.Select(t => Q("select * from t_play where small_ticket_no=?", t).Rows.Cast<DataRow>().Single()).ToArray();
+        }
+
+        /// <summary>The cash taken for a settled play.</summary>
+        static double Cash(DataRow play)
+        {
+            return double.Parse(play["real_cash"].ToString());
+        }
+
+        /// <summary>Starts the first listed coach on a running desk; the desk stays selected on the main window.</summary>
+        static void StartCoach(string desk)
+        {
+            FrmMain main = FrmMain.getInstance();
+            main.ShowAllDesk();
+            // Reading Handle creates the window, so the selection set below is kept.
+            ListView desks = C<ListView>(main, "listView1");
+            IntPtr handle = desks.Handle;  // the list keeps a selection only once it has a window
+            // Selecting the desk makes it the one the main window's handlers act on.
+            desks.Items.Cast<ListViewItem>().First(i => i.Text == desk).Selected = true;
+            C<DataGridView>(main, "dgWaiter").Rows[0].Selected = true;
+            Call("buttonX18_Click");
         }
 
         static Dialogs Run(Form form, params Action<Form>[] answers)
@@ -180,7 +206,7 @@
         {
             AddGood("可乐", "5.00", "4.00");
             GlobalControl.getInstance().goodIn("可乐", "10", GlobalControl.Emp_id, "");
-            string t = Open("A1");
+            string t = Open("A1", 60);
             // saleFunc is given desk A1 and its ticket before the window is shown, so the sales
             // land on this play.
             FrmGoodsInnerSale.getInstance().saleFunc("A1", t);
@@ -192,6 +218,8 @@
             Assert.Equal("2", sale["Acount"].ToString());
             Assert.Equal(10.0, double.Parse(sale["Fare"].ToString()));
             Assert.Equal("8", Storage("可乐"));
+            // The bill has the two bottles kept and an hour of desk at 20.00, not the one refunded.
+            Assert.InRange(Cash(CheckoutAll(t)[0]), 30, 31);
         }
 
         [Fact]
@@ -252,14 +280,8 @@
             // equipment is rented on the running desk; the checkout ends and charges both.
             string t = Open("A1", 60);
             FrmMain main = FrmMain.getInstance();
-            main.ShowAllDesk();
-            // Reading Handle creates the window, so the selection set below is kept.
-            ListView desks = C<ListView>(main, "listView1");
-            IntPtr handle = desks.Handle;  // the list keeps a selection only once it has a window
-            // Selecting A1 makes it the desk the main window's handlers below act on.
-            desks.Items.Cast<ListViewItem>().First(i => i.Text == "A1").Selected = true;
-            C<DataGridView>(main, "dgWaiter").Rows[0].Selected = true;
-            Call("buttonX18_Click");
+            // A1 stays selected, so the rentals below go to the same desk.
+            StartCoach("A1");
             // Each equipment row is selected in turn and rented by its own handler call, so both
             // rentals go onto the ticket.
             foreach (DataGridViewRow item in C<DataGridView>(main, "dgEquipment").Rows)
@@ -271,14 +293,14 @@
             // are exactly 60 and 90 minutes.
             DBO.getInstance().GetExcuteSqlStr("update t_waiter_play set start_time=? where small_ticket_no=?", DateTime.Now.AddMinutes(-60), t);
             DBO.getInstance().GetExcuteSqlStr("update t_equipment_rent set start_time=? where name='球桌灯'", DateTime.Now.AddMinutes(-90));
-            DataRow p = CheckoutAll(t);
+            DataRow p = CheckoutAll(t)[0];
             Assert.Equal("80.00", p["waiter_fare"].ToString());   // an hour at 80.00
             Assert.Equal("35.00", p["hire_fare"].ToString());     // 5.00 a use, and an hour and a half at 30.00 a 90 minutes
             Assert.Equal("5.00", Q("select SumFare from t_equipment_rent where name='球杆'").Rows[0][0].ToString());
             Assert.Equal("30.00", Q("select SumFare from t_equipment_rent where name='球桌灯'").Rows[0][0].ToString());
             // 80 + 35 + 20 = 135. The upper bound leaves room for the seconds that pass between
             // the backdating and the checkout.
-            Assert.InRange(double.Parse(p["real_cash"].ToString()), 135, 136);  // with an hour of desk at 20.00
+            Assert.InRange(Cash(p), 135, 136);  // with an hour of desk at 20.00
         }
 
         [Fact]
@@ -364,7 +386,49 @@
 
             string t = Open("A1", 60);
             // One hour at the festival price of 60. The range allows for the seconds elapsed.
-            Assert.InRange(double.Parse(CheckoutAll(t)["real_cash"].ToString()), 60, 61);  // an hour at the festival price
+            Assert.InRange(Cash(CheckoutAll(t)[0]), 60, 61);  // an hour at the festival price
+        }
+
+        [Fact]
+        public void SettlesEveryRunningDeskWithItsOwnCharges()
+        {
+            AddGood("可乐", "5.00", "4.00");
+            GlobalControl.getInstance().goodIn("可乐", "10", GlobalControl.Emp_id, "");
+            FrmWaiter.getInstance().bindData();
+            Run(FrmWaiter.getInstance(), Steps(Set("txtName", "李教练"), Set("txtFare", "60"), Set("txtBrokerage", "20"), Press("btnAdd")));
+            // A2 runs beside A1, A3 stays idle.
+            GlobalControl.getInstance().addDeskFunc(new[] { "A2", type, "2", "6" });
+            GlobalControl.getInstance().addDeskFunc(new[] { "A3", type, "3", "6" });
+            string first = Open("A1", 60), second = Open("A2", 120);
+            Assert.NotEqual(first, second);
+
+            // The coach goes to A1 only, the two bottles to A2 only.
+            StartCoach("A1");
+            DBO.getInstance().GetExcuteSqlStr("update t_waiter_play set start_time=? where small_ticket_no=?", DateTime.Now.AddMinutes(-60), first);
+            FrmGoodsInnerSale.getInstance().saleFunc("A2", second);
+            Run(FrmGoodsInnerSale.getInstance(), Steps(Set("txtGoodName", "可乐"), Set("txtAcount", "2"), Press("btnSale")));
+
+            DataRow[] plays = CheckoutAll(first, second);
+            Assert.Equal(new[] { "A1", "A2" }, plays.Select(r => r["desk_no"].ToString()).ToArray());
+            Assert.InRange(Cash(plays[0]), 80, 81);  // an hour of desk at 20.00 and of the coach at 60.00
+            Assert.InRange(Cash(plays[1]), 50, 51);  // two hours of desk at 20.00 and two bottles at 5.00
+            Assert.Equal(0, Q("select * from t_play where desk_no='A3'").Rows.Count);
+        }
+
+        [Fact]
+        public void ChargesReopenedDeskAfreshAndKeepsSettledPlay()
+        {
+            string first = Open("A1", 60);
+            string paid = CheckoutAll(first)[0]["real_cash"].ToString();
+            // The same desk again, under a ticket of its own.
+            string second = Open("A1", 120);
+            Assert.NotEqual(first, second);
+
+            DataRow[] plays = CheckoutAll(first, second);
+            // The second checkout leaves the first bill exactly as it was settled.
+            Assert.Equal(paid, plays[0]["real_cash"].ToString());
+            Assert.InRange(Cash(plays[0]), 20, 21);  // an hour at 20.00
+            Assert.InRange(Cash(plays[1]), 40, 41);  // two hours, without the hour already paid
         }
 
         [Fact]
